Code that works with a capture host keeps answering the same questions by hand: which session is the current one, what its id is, and whether the host is free to record. Some of it takes the first session in the list even when a later one is the live one, and fails outright when the host has no sessions. The convenience constructor also accepts a session and then discards it. The model should answer these questions itself. It should keep a session passed to the constructor. Its JSON shape must not change.

Today the class is a plain carrier for the host's JSON. It holds `InUse`, a `Sessions` list and the nested `CaptureNode`, and `Validate` checks the two identifiers before it walks into the node. The model offers no way to interpret its sessions. The plugin service, the manikin service and the test host each reach into `Sessions` on their own. Some use `Sessions[0].SessionId`. Others use `Sessions?.FirstOrDefault()?.SessionId`. Another checks `Sessions.Any(s => s.Live)` and then falls back to `InUse`. These rules differ from each other. Indexing `[0]` throws when the list is null or empty. Taking the first entry also ignores the `Live` flag when the host lists more than one session.

The constructor has a quieter flaw. It takes a `LiveSession session` argument and never stores it, so a host built this way always has `Sessions == null`. Anyone who builds a host with a session and then asks for its sessions gets nothing back.

I want the model to own the interpretation. I plan to add computed, read-only members. `CurrentSession` returns the first live session if any session is live, otherwise the first non-null entry, and null when the list is null or empty. `CurrentSessionId` returns that session's id or null. `HasLiveSession` reports whether any entry is live. `IsAvailable` is true only when the host is neither `InUse` nor running a live session. The linq calls need `System.Linq`, which the file does not import yet. The header comment also gets a sentence about the new summary. Every new member carries `JsonIgnore`, because the host is serialized as well as read, and the wire format must stay exactly `captureHostId`, `captureNodeId`, `captureNode`, `inUse`, `sessions` and `webRtcSessionId`.

I considered folding these checks into `Validate` by throwing when no session exists. But a host with no sessions is a normal state: it is simply idle, and `Validate` already says on purpose that `Sessions` is not checked. That comment stays true. I also considered fixing the other ignored constructor parameters such as `name` and `locationId`. Their properties probably live on the base combo-box class or nowhere at all, and that is a separate question from sessions. So the only constructor change is to wrap a non-null `session` in a one-element `List<LiveSession>`. A null session leaves `Sessions` null, as it is now.

Take an example. `Sessions` holds A with `Live = false`, then B with `Live = true`. Today `Sessions[0].SessionId` yields A's id. After the change, `CurrentSessionId` yields B's id, `HasLiveSession` is true and `IsAvailable` is false. In a second case, `Sessions` is null and `InUse` is false. Today `Sessions[0]` throws. After the change, `CurrentSession` and `CurrentSessionId` are null, `HasLiveSession` is false and `IsAvailable` is true. When `InUse` is true and there are no sessions, `IsAvailable` is false. That matches the service's existing fallback to `InUse`.

Edge cases: null entries in the list are skipped rather than dereferenced. A list holding only nulls gives a null `CurrentSession`. An empty list is treated like a null one. Existing callers keep compiling and behave as before. I am not changing them here, because they can adopt the new members later. The only observable difference for existing code is the constructor: `new CaptureHost(..., session: s)` now produces `Sessions` with one element where it used to be null. Deserialized hosts are unaffected, because Newtonsoft fills `Sessions` from JSON as it always has. It should also leave the get-only ignored members alone.

Tests should pin down several things. The live-over-first preference should hold with two sessions in either order. Null and empty lists should give null ids and no exception. Null entries should be skipped. `IsAvailable` should be checked across the combinations of `InUse` and `Live`. The constructor should keep a supplied session. A serialization round trip should produce no `currentSession`, `currentSessionId`, `hasLiveSession` or `isAvailable` keys.

@@ -1,12 +1,15 @@
 /*
  * Models a capture host linked to its capture node and live sessions, and can act as a combo-box
- * entry through its base class. Validate checks the host's own required identifiers, then hands
+ * entry through its base class. It also summarises its sessions (the current one, whether any is
+ * live, whether the host is free) without adding anything to its JSON shape.
+ * Validate checks the host's own required identifiers, then hands
  * off to CaptureNode.Validate, which walks down through the inputs and channels.
  */
 namespace MeteorClient.JsonModels
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -22,6 +25,10 @@
             CaptureNodeId = captureNodeId;
             CaptureNode = captureNode;
             InUse = inUse;
+            if (session != null)
+            {
+                Sessions = new List<LiveSession> { session };
+            }
         }
 
         [JsonProperty(PropertyName = "captureHostId")]
@@ -41,6 +48,44 @@
 
         [JsonProperty(PropertyName = "webRtcSessionId")]
         public string WebRtcSessionId { get; set; }
+
+        // The session callers should act on: the first live one if any session is live,
+        // otherwise the first session listed, or null when the host has none.
+        [JsonIgnore]
+        public LiveSession CurrentSession
+        {
+            get
+            {
+                if (Sessions == null || Sessions.Count == 0)
+                {
+                    return null;
+                }
+                return Sessions.FirstOrDefault(s => s != null && s.Live) ?? Sessions.FirstOrDefault(s => s != null);
+            }
+        }
+
+        [JsonIgnore]
+        public string CurrentSessionId
+        {
+            get
+            {
+                var session = CurrentSession;
+                return session == null ? null : session.SessionId;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasLiveSession
+        {
+            get { return Sessions != null && Sessions.Any(s => s != null && s.Live); }
+        }
+
+        // A host is free for a new recording only when it is not in use and nothing is live on it.
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get { return !InUse && !HasLiveSession; }
+        }
 
         public virtual void Validate()
         {
